There is no way to ask a buffer of session entities which kinds of section it holds. The only lookup is private, takes one entity type at a time and gives null when that type is absent. Callers of the serializer class should be able to call GetEntityTypes with a buffer and get every section's type, in buffer order, without decoding items. Existing reads must behave as before.

GetEntityBytes is where the knowledge of the buffer layout sits: it reads a UInt32 tag, casts it to SessionEntities, reads the byte array that follows, and either returns those bytes or moves on to the next tag. It learns the type of every section it passes, but all of that is dropped except the one match, and the method is private. From outside, the remaining route is to deserialize a type and look at the result, and a missing section then probably looks the same as a section with zero items, since both are likely to end as an empty list.

I want the new answer to come from the same walk rather than from a second copy of the loop. If two loops each read tag and array, a later change to one could leave them disagreeing about where a section starts. So the walk moves into a private iterator, ReadSections, which yields each tag with its bytes. GetEntityBytes keeps its signature and becomes a search over those pairs, and GetEntityTypes collects just the keys. Calling GetEntityBytes once for each enum value would also work, but it restarts from the beginning every time, loses the order and hides repeated sections.

I return a list instead of OR-ing the tags into one value. A list does not depend on SessionEntities being meant as flags, and it keeps duplicates. That matters because the lookup stops at the first match: a buffer with two sections of the same type only ever yields the first one, and the list lets a caller notice that. For a Markers section followed by a Laps section, looking up Laps today skips the marker bytes and returns the lap bytes, and it still does so afterwards; GetEntityTypes returns Markers, then Laps. For an empty array the lookup gives null both before and after, and the new method gives an empty list.

Laziness is what keeps existing reads the same. The iterator pauses after each section, so when GetEntityBytes returns on a match, nothing beyond that section is read and the stream is disposed as the foreach exits. A damaged tail behind the wanted section therefore stays untouched, as it does now. GetEntityTypes has to walk to the end, so it would run into such a tail. A null array still raises ArgumentNullException from the MemoryStream constructor: the iterator body is deferred, but both consumers enumerate it immediately.

The method goes on the class only. Callers that hold the ISessionEntitiesBinarySerializer interface would need it declared there too, which can follow separately. The comment about the loop ending without a match has to be reworded, because the loop no longer compares anything. Tests should pin down the order for two different sections, a repeated type appearing twice, the empty buffer, and a lookup that still returns the first of two matching sections.

@@ -268,6 +268,16 @@
             return markers;
         }
 
+        /// <summary>
+        /// Lists the type of every section in the buffer, in buffer order and without decoding any
+        /// item. A type that occurs in two sections is listed twice; an empty buffer gives an empty
+        /// list. This tells a missing section apart from one that holds no items.
+        /// </summary>
+        public IList<SessionEntities> GetEntityTypes(byte[] entitiesData)
+        {
+            return ReadSections(entitiesData).Select(x => x.Key).ToList();
+        }
+
         public byte[] SerializeMarkers(IEnumerable<Marker> markers)
         {
             using (var ms = new MemoryStream())
@@ -410,23 +420,34 @@
         /// </summary>
         private byte[] GetEntityBytes(SessionEntities entityType, byte[] data)
         {
+            foreach (var section in ReadSections(data))
+            {
+                if (section.Key == entityType)
+                {
+                    return section.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the tag and bytes of each section in buffer order. Sections are read one at a
+        /// time, so a caller that stops early leaves the rest of the buffer unread.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<SessionEntities, byte[]>> ReadSections(byte[] data)
+        {
             // A null data array makes the MemoryStream constructor throw ArgumentNullException, so
             // callers have to pass at least an empty array.
             using (var ms = new MemoryStream(data))
             {
-                // The loop ends once Position reaches Length, meaning every section was read
-                // without a match.
+                // The loop ends once Position reaches Length, meaning every section was read.
                 while (ms.Length > ms.Position)
                 {
                     var entityTypeByte = (SessionEntities)ms.ReadUInt32();
                     var bytes = ms.ReadByteArray();
-                    if (entityTypeByte == entityType)
-                    {
-                        return bytes;
-                    }
-                }
-            }
-            return null;
+                    yield return new KeyValuePair<SessionEntities, byte[]>(entityTypeByte, bytes);
+                }
+            }
         }
     }
 }
